Several popup tests pass without proving what they describe. The confirmation popup is checked right after a background tap, before it has had a frame to go away. The code popup's button is only looked at once the full code is in. The nickname test waits for the popup's closed message without first checking that refused names did not already send it. The social popup's second closing is checked without showing that it had opened. These checks should fail when a popup closes, or accepts input, that it must refuse. No present check may be dropped.

The common fault in these checks is that they look at an end state without making sure that the opposite state came before it, or they look too early. A popup test is only worth having if a wrong closing or a wrong acceptance makes it fail, and in a few places here it probably would not. I want to keep every present assertion and add the missing half around it, using only calls that these tests already make.

The clearest case is the tap on the background while the confirmation b is current. The test calls OnPointerDown and asserts at once that b is still PopupManager.current, with no frame in between. Elsewhere a closing is checked after EngineHost.Frame(), as with d, so a closing that needs a frame to take effect would probably slip past this line. The click on the positive button then follows, and yes is 1 and no is 0 much as expected. With a frame after the tap, the test can ask that b still exists, is current and active, that the background is still up, and that neither callback has run. At that point yes and no must both be 0.

The alert d has the mirror problem. It gets backgroundCanClose set to true and is then tapped, so only the permitted closing is exercised on it. If the background ignored the flag for alerts and always closed them, the outcome would be the same. I set the flag to false first, tap, let a frame pass, and require that d is still current and that no is still 1, the value it has just before d is shown. Then I allow closing and the existing tap does its work. I set false explicitly instead of relying on the default, because the test is about the flag and not about what an alert starts with. The close callback has to be registered before the first tap, otherwise a wrong closing would not be counted.

The code popup is set up with ButtonChangeColorOnInputSize(4, 14), then receives "ABCD EFGH JKLM" and is expected to have its button enabled. That string has 14 characters, so the assertion is right, but a button that is enabled from the start satisfies it too. I feed it "ABCD", "ABCD EFGH" and "ABCD EFGH JKL" first, which have 4, 9 and 13 characters, and expect the button to be off each time. The last one matters most, since it is one character short and already has all its separators. I do not assert the state before any input, because whether the call itself switches the button off still has to be checked.

In the nickname test the refused inputs are "ab", four spaces and the empty string. None of them is a short name with padding: "  ab  " has six raw characters but only two letters, so a length check on the untrimmed text that merely rejects blanks would accept it, and the present loop would not notice. With it in the list, the message must turn red and the popup must stay, as for the others.

The same test later waits until closed is true. Nothing before that says closed is still false, so if a refused or taken name had raised the event early, the wait would end at once. I check it after every refusal, and I also compare the stored nickname with the value it had before the first input. Comparing with the earlier value avoids guessing whether an unnamed player holds null or an empty string. It does not prove that no request was sent, only that nothing was saved.

For the taken name, I run both "Taken" and "  Taken  ", since a padded valid name is sent next and is meant to be trimmed. The message must be reset before each round; otherwise the second wait would be satisfied by the text left from the first. An over-long name is tempting as well, but the input field may cut it before the check sees it, so I leave that out until it is checked.

The last place is the social popup. After "Leave" is added and ShowPopup(1) is called, the test taps the catcher and expects an empty container and an inactive catcher. The panel was already hidden just before, so a second ShowPopup that failed to bring the catcher back would still satisfy that final check. I assert one button and an active panel and catcher before the tap, and that the panel is hidden afterwards along with the catcher.

@@ -64,7 +64,13 @@
 		Assert.True(b.gameObject.activeSelf);
 		PopupBackground background = pm.GetBackground().GetComponent<PopupBackground>();
 		background.OnPointerDown(new PointerEventData(null));
+		// A popup that wrongly closed would need this frame to go away.
+		EngineHost.Frame();
+		Assert.True(b != null);
 		Assert.Same(b, PopupManager.current);
+		Assert.True(b.gameObject.activeSelf);
+		Assert.True(background.gameObject.activeSelf);
+		Assert.Equal((0, 0), (yes, no));
 		Click(b.positiveButton);
 		EngineHost.Frame();
 		Assert.Equal(1, yes);
@@ -80,8 +86,14 @@
 		Assert.Equal((1, 1), (yes, no));
 
 		PopupAlert d = PopupAlert.Show("Info", "Tap anywhere");
+		d.SetCloseCallback(() => no++);
+		d.backgroundCanClose = false;
+		background.OnPointerDown(new PointerEventData(null));
+		EngineHost.Frame();
+		Assert.True(d != null);
+		Assert.Same(d, PopupManager.current);
+		Assert.Equal(1, no);
 		d.backgroundCanClose = true;
-		d.SetCloseCallback(() => no++);
 		background.OnPointerDown(new PointerEventData(null));
 		EngineHost.Frame();
 		Assert.True(d == null);
@@ -119,6 +131,11 @@
 		// A code of groups of 4 with its separators (size 14) fills the input and turns its button on.
 		PopupAlertInputText code = PopupAlertInputText.Show("Code", "Enter it");
 		code.ButtonChangeColorOnInputSize(4, 14);
+		// Short of the full size the button stays off.
+		foreach (string tooShort in new[] { "ABCD", "ABCD EFGH", "ABCD EFGH JKL" }) {
+			code.inputField.text = tooShort;
+			Assert.False(code.confirmButton.enabled);
+		}
 		code.inputField.text = "ABCD EFGH JKLM";
 		Assert.True(code.confirmButton.enabled);
 		code.Close();
@@ -172,9 +189,12 @@
 		Assert.False(social.uiPanel.gameObject.activeSelf);
 		social.AddAction("Leave", () => log.Add("leave"));
 		social.ShowPopup(1);
+		Assert.Equal(1, social.buttonContainer.childCount);
+		Assert.True(social.uiPanel.gameObject.activeSelf && social.catcher.gameObject.activeSelf);
 		social.catcher.OnPointerClick(new PointerEventData(null));
 		EngineHost.Frame();
 		Assert.Equal(0, social.buttonContainer.childCount);
+		Assert.False(social.uiPanel.gameObject.activeSelf);
 		Assert.False(social.catcher.gameObject.activeSelf);
 
 		Assert.Equal(new[] { "new", "enum 7", "preview", "connect", "game services", "show team" }, log);
@@ -197,17 +217,28 @@
 		PopupAlertInputText popup = PopupManager.current as PopupAlertInputText;
 		Assert.NotNull(popup);
 		Assert.False(popup.closeButton.gameObject.activeSelf);
-		foreach (string refused in new[] { "ab", "    ", "" }) {
+		string unnamed = server.Store.FindPlayer("device-j3").Nickname;
+		foreach (string refused in new[] { "ab", "  ab  ", "    ", "" }) {
 			popup.SetMessage("Enter your pseudo", Color.white);
 			popup.inputField.text = refused;
 			Click(popup.confirmButton);
 			EngineHost.RunFor(0.5f);
 			Assert.Equal(Color.red, popup.messageText.color);
 			Assert.Same(popup, PopupManager.current);
+			Assert.False(closed);
+			Assert.Equal(unnamed, server.Store.FindPlayer("device-j3").Nickname);
 		}
-		popup.inputField.text = "Taken";
-		Click(popup.confirmButton);
-		RunUntil(() => popup.GetMessage() == "This nickname is already taken.");
+		foreach (string taken in new[] { "Taken", "  Taken  " }) {
+			// Reset, or the error of the round before would end the wait.
+			popup.SetMessage("Enter your pseudo", Color.white);
+			popup.inputField.text = taken;
+			Click(popup.confirmButton);
+			RunUntil(() => popup.GetMessage() == "This nickname is already taken.");
+			EngineHost.Frame();
+			Assert.Same(popup, PopupManager.current);
+			Assert.False(closed);
+			Assert.Equal(unnamed, server.Store.FindPlayer("device-j3").Nickname);
+		}
 		popup.inputField.text = "  Nick  ";
 		Click(popup.confirmButton);
 		RunUntil(() => closed);
